The forward pass that computes logical early dates with nonstandard lag calendars spells out the choice of lag calendar three times: for finish-based links, for start-based links from a started predecessor, and for start-based links from an unstarted one. The test for whether a relationship has a lag is repeated in the same three places. A change to the lag calendar rules has to be made identically in each, and a missed one would silently give wrong dates. State each rule once in this method, with every computed date, active flag and exception staying as it is today.

I start from what the three lagged paths have in common. Each one tests bit 29 of the packed relationship word, reads the lag by relationshipId, and then runs a switch over schedule.lagCalendarMode to find the calendar that measures the lag. The four modes and the throwing default are the same in all three switches. Only the indentation differs, plus a comment that the finish-based copy carries and the other two do not.

That missing comment is a small sign of the real weakness. The finish-based copy explains that ProjectDefaultCalendar needs defaultCalendarId to have a value, because .Value throws otherwise. The two start-based copies have the same hazard and say nothing about it. Someone who reads only the start-based code has no hint of the precondition, and someone who corrects the rule in one copy has nothing to remind them of the other two.

The cost of a divergence here is unpleasant because it would not fail loudly. If one copy measured on the successor's calendar where the others used the predecessor's, the schedule would still compute. It would simply put some start-driven dates on a different calendar from the finish-driven ones. The compiler cannot notice that, and a reader would have to compare three blocks of about twenty lines each to see it.

So I want the mode-to-calendar rule in one function, selectLagCalendar, which takes the schedule, the predecessor and the successor and returns the calendar. The parameter names matter to me: inside the loop the two activities are called relatedActivity and activity, and the modes are called PredecessorActivityCalendar and SuccessorActivityCalendar. With predecessor and successor as parameters, each case reads as the direct statement of its mode. At the call sites the order is relatedActivity first, then activity.

I make it a static local function rather than a new member of the class. Engine is split over several files, so a class-level helper becomes a name for all of them, and other parts probably have a similar need with their own conventions. I would have to check those before claiming a shared name. A local function keeps this change inside the method that needs it, and it can be promoted later if the other code turns out to want the same rule.

Making it static also means it captures nothing, so the loop's variables keep their ordinary storage and everything the choice depends on appears in the call. The arguments go by value. If the activity or schedule types are structs, that is a copy per lagged relationship, which is probably negligible beside the calendar arithmetic that follows. An unlagged relationship does not make the call at all.

The second repeated item is the hasLag test. All three paths derive it from the same word with the same mask, 1 << 29, so I compute it once per relationship just ahead of relatedLogicalDate and note. The three inner declarations then have to go, since C# does not allow a nested local to reuse the name of an enclosing one. That is useful in itself, because a leftover copy would be a compile error and not a quiet duplicate.

I consider going one step further and resolving the calendar next to hasLag, before the branches. That would give one call instead of three, but the variable would need some placeholder value when there is no lag, and the branches would then carry a calendar that is sometimes meaningless. Keeping the call inside if (hasLag) means the calendar exists only where it is valid. One short line in each of three places is a fair price for that.

I also reject choosing the calendar once before the loop. With PredecessorActivityCalendar the answer depends on the relationship, so it cannot be fixed up front. With ProjectDefaultCalendar an early lookup would change behaviour: a schedule with no default calendar and no lags never touches defaultCalendarId.Value in these paths today, and it would start to throw. The lookup has to stay lazy, and the comment on the function says so.

An example shows the lazy part. Take a schedule in ProjectDefaultCalendar mode whose defaultCalendarId has no value. For the relationship word 0x80000007, masking with 1 << 29 gives zero, so hasLag is false and the present lines skip the calendar switch. With the new lines hasLag is false as well and selectLagCalendar is not called. For 0xA0000007 the mask gives 0x20000000, hasLag is true, and both versions reach .Value and throw the same exception.

A second example covers the choice itself. Say the predecessor has calendar id 2, the successor has calendar id 5, and the relationship word is again 0xA0000007. Under PredecessorActivityCalendar the present switch indexes schedule.calendars with 2, and under SuccessorActivityCalendar with 5. Under the new lines relatedActivity is passed as predecessor and activity as successor, so the same modes give 2 and 5. Standard24HourCalendar ignores both ids and returns schedule.calendar24hr either way.

The unknown-mode case keeps its form: an unexpected lagCalendarMode still throws System.Exception with the text "impossible", and still only when a lagged relationship is processed. The frame that throws becomes the local function, which changes a stack trace but not the type or the message. What follows each lookup is left alone, so a started predecessor still goes on to plain applyLag, and the other two paths still go on to their own endpoint handling for the impulse.

There is more similarity nearby: the two paths that use remaining dates each continue into a choice that depends on impulse. I leave that where it is. It is a different rule, about which endpoint a lagged date takes, and folding it in would mix two questions and make this harder to review. For the same reason I keep the bare braces around the lag tests, since removing them would only reindent lines whose meaning does not change.

A test should pin the calendar choice on every path, because the one new mistake available is swapping the two activity arguments. I would give predecessor and successor calendars with clearly different working time, and run each of the four modes over a finish-based link, a start-based link from a started predecessor and one from an unstarted predecessor, checking the driving date and the active flag. One more case should have an unlagged link in ProjectDefaultCalendar mode with no default calendar, and expect no exception.

@@ -39,6 +39,33 @@
         var actRetainedAncestorFlags = output.actRetainedAncestorFlags;
         var relDrivingDateIsActive = output.relDrivingDateIsActive;
 
+        // Picks the calendar that measures a relationship's lag from the schedule's lag calendar
+        // mode. Call it only for a relationship that has a lag: ProjectDefaultCalendar needs
+        // defaultCalendarId to have a value, or .Value throws.
+        static Calendars.ProcessedCalendar selectLagCalendar(
+            ScheduleInputs<a> schedule,
+            ActivityInputs predecessor,
+            ActivityInputs successor)
+        {
+            switch (schedule.lagCalendarMode)
+            {
+                case Drarotro.LagCalendarMode.PredecessorActivityCalendar:
+                    return schedule.calendars[predecessor.calendarId];
+
+                case Drarotro.LagCalendarMode.SuccessorActivityCalendar:
+                    return schedule.calendars[successor.calendarId];
+
+                case Drarotro.LagCalendarMode.Standard24HourCalendar:
+                    return schedule.calendar24hr;
+
+                case Drarotro.LagCalendarMode.ProjectDefaultCalendar:
+                    return schedule.calendars[schedule.defaultCalendarId.Value];
+
+                default:
+                    throw new System.Exception("impossible");
+            }
+        }
+
         // The predecessor list is packed and contiguous: the offset sits in the bits above the low
         // 3 type bits, and the loop ends only through the isFinal bit on a relationship, not
         // through its condition.
@@ -108,6 +135,9 @@
                     relationshipType = relType;
                     break;
             }
+
+            // Bit 29 is hasLag; the lag and its calendar are looked up only when it is set.
+            var hasLag = (relationship.exists_ignored_hasLag_unused_isFinal_relType_id & (1 << 29)) != 0;
 
             int relatedLogicalDate;
             bool note;
@@ -122,37 +152,11 @@
                     var relatedActivityRemEarlyFinish = output.actRemEarlyFinishes[relatedActivityId];
 
                     {
-                        var hasLag = (relationship.exists_ignored_hasLag_unused_isFinal_relType_id & (1 << 29)) != 0;
-
                         if (hasLag)
                         {
                             var lag = schedule.lags[relationshipId];
 
-                            Calendars.ProcessedCalendar calendar;
-                            // Each lag calendar mode picks which calendar measures the lag;
-                            // ProjectDefaultCalendar needs defaultCalendarId to have a value, or
-                            // .Value throws.
-                            switch (schedule.lagCalendarMode)
-                            {
-                                case Drarotro.LagCalendarMode.PredecessorActivityCalendar:
-                                    calendar = schedule.calendars[relatedActivity.calendarId];
-                                    break;
-
-                                case Drarotro.LagCalendarMode.SuccessorActivityCalendar:
-                                    calendar = schedule.calendars[activity.calendarId];
-                                    break;
-
-                                case Drarotro.LagCalendarMode.Standard24HourCalendar:
-                                    calendar = schedule.calendar24hr;
-                                    break;
-
-                                case Drarotro.LagCalendarMode.ProjectDefaultCalendar:
-                                    calendar = schedule.calendars[schedule.defaultCalendarId.Value];
-                                    break;
-
-                                default:
-                                    throw new System.Exception("impossible");
-                            }
+                            var calendar = selectLagCalendar(schedule, relatedActivity, activity);
 
                             // For an in-progress predecessor whose date survives the round trip,
                             // the date is passed through a working-time conversion, stepped one
@@ -231,34 +235,11 @@
                         }
 
                         {
-                            var hasLag = (relationship.exists_ignored_hasLag_unused_isFinal_relType_id & (1 << 29)) != 0;
-
                             if (hasLag)
                             {
                                 var lag = schedule.lags[relationshipId];
 
-                                Calendars.ProcessedCalendar calendar;
-                                switch (schedule.lagCalendarMode)
-                                {
-                                    case Drarotro.LagCalendarMode.PredecessorActivityCalendar:
-                                        calendar = schedule.calendars[relatedActivity.calendarId];
-                                        break;
-
-                                    case Drarotro.LagCalendarMode.SuccessorActivityCalendar:
-                                        calendar = schedule.calendars[activity.calendarId];
-                                        break;
-
-                                    case Drarotro.LagCalendarMode.Standard24HourCalendar:
-                                        calendar = schedule.calendar24hr;
-                                        break;
-
-                                    case Drarotro.LagCalendarMode.ProjectDefaultCalendar:
-                                        calendar = schedule.calendars[schedule.defaultCalendarId.Value];
-                                        break;
-
-                                    default:
-                                        throw new System.Exception("impossible");
-                                }
+                                var calendar = selectLagCalendar(schedule, relatedActivity, activity);
 
                                 // Started predecessors always use plain applyLag, without the
                                 // in-progress endpoint variants used for unstarted ones.
@@ -281,33 +262,11 @@
                         var relatedActivityRemEarlyStart = output.actRemEarlyStarts[relatedActivityId];
 
                         {
-                            var hasLag = (relationship.exists_ignored_hasLag_unused_isFinal_relType_id & (1 << 29)) != 0;
                             if (hasLag)
                             {
                                 var lag = schedule.lags[relationshipId];
 
-                                Calendars.ProcessedCalendar calendar;
-                                switch (schedule.lagCalendarMode)
-                                {
-                                    case Drarotro.LagCalendarMode.PredecessorActivityCalendar:
-                                        calendar = schedule.calendars[relatedActivity.calendarId];
-                                        break;
-
-                                    case Drarotro.LagCalendarMode.SuccessorActivityCalendar:
-                                        calendar = schedule.calendars[activity.calendarId];
-                                        break;
-
-                                    case Drarotro.LagCalendarMode.Standard24HourCalendar:
-                                        calendar = schedule.calendar24hr;
-                                        break;
-
-                                    case Drarotro.LagCalendarMode.ProjectDefaultCalendar:
-                                        calendar = schedule.calendars[schedule.defaultCalendarId.Value];
-                                        break;
-
-                                    default:
-                                        throw new System.Exception("impossible");
-                                }
+                                var calendar = selectLagCalendar(schedule, relatedActivity, activity);
 
                                 var lagLogicalEndpoint = relatedActivityRemEarlyStart;
                                 switch (impulse)
